Saving from the army creator's save popup leaves no trace of its own in the log. A save waits on a file check, sometimes an overwrite question, and then the write. If one of these never answers, the controls stay locked and nothing says which step it stopped at. The popup can also be closed or reopened while a save is pending, which is equally silent. We want the log to show each save's progress, with army name and destination, and to warn when the popup closes or opens mid-save. What the popup does must not change.

Both save buttons run a chain of asynchronous answers. Each handler locks the controls with SetAllButtonsInteractable(false), asks _armySaver.Exists about the typed name, possibly shows a confirm popup, and then goes through PerformSave to SaveArmy. Everything after the first call lives in a Wait callback, and none of those callbacks writes anything to the log. If an answer never arrives, the player has a panel of dead controls and the log cannot tell a stuck file check from a stuck write.

The second gap is overlap. Open registers CloseNoAction for InputActions.UI.ExitMenu, and locking the controls does nothing to that registration. ArmyCreatorArmyContainer also closes the popup directly with the None destination. So Close can run while a save is still waiting, and the handlers never check for that: a late answer carries on into PerformSave and closes the popup a second time, now with a real destination. BattleOnlyQuickPlayMenu treats None and QuickplayMenu differently, so two closes in a row is exactly the kind of thing I would want to read in a log.

I keep one small piece of state, the step that the latest attempt is waiting on, and use it only for messages. The steps follow the waits that already exist: checking for a file, confirming the overwrite, writing, and idle. Without it Close could not know that something is pending, because _isOpen only describes the panel. No branch that affects the popup reads it, so a mistake in the tracking can produce a misleading line but cannot change a save.

Each attempt also gets a number. When the popup reopens, the two save buttons become interactable again for any non-empty name, so a second attempt can start before the first has finished. With plain messages the two would interleave and be unreadable. The handler takes the number once and the callbacks capture it, so a late answer from attempt 1 is still labelled 1 after attempt 2 has begun. TrackSaveStep updates the recorded step only for the latest attempt, so the older one does not overwrite what the newer one is doing.

That choice has a limit I accept. If attempt 2 finishes while attempt 1 is still waiting, the recorded step goes back to idle and a close at that moment gives no warning about attempt 1. Its own lines still show up under its number, and its missing completion line can be seen by reading the log. Tracking a set of pending attempts would cover this, but it is a lot of bookkeeping for a dialog that normally has one save at a time.

An ordinary case makes the difference concrete. Say the field holds Vanguard, no file exists for it, and the player presses Save-and-play as the first attempt. Today this class logs nothing from start to finish. With the new code, attempt 1 reports that it is checking for a file for army 'Vanguard' with destination QuickplayMenu, then "existing file found: False", then "writing army 'Vanguard'", then "save completed". After that comes a close line with destination QuickplayMenu and "was open: True".

Now take the same press, but with the exit-menu input arriving before the file check answers. Today the popup disappears silently and later closes again, just as silently. With the new code the first close is a warning: destination None while save attempt 1 is at step CheckingExistingFile. The attempt's remaining lines follow, and the last close reads destination QuickplayMenu with "was open: False". That last value is what marks the second close as the tail of an abandoned popup, so I log it explicitly.

I deliberately leave one close quiet. A call with None when the popup is already closed and nothing is pending tells nobody anything, and since another component calls Close that way it is probably routine. Any close with a real destination is logged whether or not the panel is open, because that is the double-close case above. Using a warning only for closing or opening mid-save keeps ordinary saves at the normal log level.

The name is logged twice on purpose. The handler reads _nameField.InputFieldValue for the existence check, and PerformSave reads the field again when it writes the name into the definition and the settings. If the field changes between those two moments, the name that was checked is not the name that is saved, and the two lines will show it. I put quotes around the name so that leading or trailing spaces are visible.

Fixing the overlap itself, for instance by refusing to close mid-save or dropping late answers, is tempting. It would change which destinations listeners receive and when, and that deserves its own decision. Merging the two handlers into one would also save a few repeated logging calls, but it is a restructuring that the diagnostics do not need, so I instrument both the same way and keep their order of calls.

PerformSave is the one place where a callback changes shape. It currently hands operationCompleteCallback straight to Wait. I wrap it in a parameterless lambda that first records completion and then invokes it. The order matters: the step has to be idle before the callback runs, since the callback ends in Close, and otherwise every successful save would warn about itself. The extra attempt parameter is harmless because the method is private. I also don't know whether SaveArmy has a way to report failure, so a failed write will probably show up as a writing line with no completion after it.

A test with fakes for the serializer and the menu system should pin down the sequence for both buttons, including a declined overwrite, which must return the step to idle so that a later close does not warn. It should also hold the existence answer back, close the popup, release the answer, and check for one warning followed by a close with "was open: False". Alongside the messages, it should assert that the destinations raised through OnClosed are the same as today, in the same order.

@@ -81,6 +81,28 @@
         /// </summary>
         private bool _isOpen;
 
+        /// <summary>
+        /// The step the latest save attempt is waiting on. Feeds the log only; it never decides
+        /// what the popup does.
+        /// </summary>
+        private enum SaveStep
+        {
+            Idle,
+            CheckingExistingFile,
+            ConfirmingOverwrite,
+            WritingFile
+        }
+
+        private const string LogPrefix = "[ArmyCreatorSaveArmyPopup] ";
+
+        private SaveStep _saveStep = SaveStep.Idle;
+
+        /// <summary>
+        /// Number of the latest save attempt, so the log lines of overlapping attempts can be told
+        /// apart.
+        /// </summary>
+        private int _saveAttempt;
+
         private void OnEnable()
         {
             _closeButton.OnClicked += CloseNoAction;
@@ -133,6 +155,9 @@
                 _saveAndPlayButton.Interactable = !String.IsNullOrEmpty(_armyCreatorMenu.CurrentArmyDefinition.ArmyName);
                 
                 _inputManager.AddInputCallback(InputLevel.Popup, InputActions.UI.ExitMenu, CloseNoAction);
+
+                if (_saveStep != SaveStep.Idle)
+                    Debug.LogWarning($"{LogPrefix}Opened while save attempt {_saveAttempt} is still at step {_saveStep}; the popup will close if that attempt completes.", this);
             }
         }
         
@@ -142,6 +167,13 @@
         /// </summary>
         public void Close(CloseSaveArmyPopupDestination destination = CloseSaveArmyPopupDestination.None)
         {
+            // Locking the controls does not stop the exit-menu input or a direct call from closing
+            // the popup mid-save; the pending save can then raise OnClosed a second time.
+            if (_saveStep != SaveStep.Idle)
+                Debug.LogWarning($"{LogPrefix}Closed with destination {destination} while save attempt {_saveAttempt} is at step {_saveStep}; OnClosed may be raised again.", this);
+            else if (_isOpen || destination != CloseSaveArmyPopupDestination.None)
+                Debug.Log($"{LogPrefix}Closed with destination {destination} (was open: {_isOpen})", this);
+
             _isOpen = false;
             _container.SetActive(false);
             
@@ -167,22 +199,27 @@
         /// </summary>
         private void HandleSaveAndPlayButton() {
             SetAllButtonsInteractable(false);
+            int attempt = BeginSaveAttempt(CloseSaveArmyPopupDestination.QuickplayMenu);
             
             _armySaver.Exists(_armyCreatorMenu.CurrentArmyDefinition, _nameField.InputFieldValue).Wait(existsResult =>
             {
+                TrackSaveStep(attempt, existsResult == true ? SaveStep.ConfirmingOverwrite : SaveStep.WritingFile, $"existing file found: {existsResult}");
+
                 // The confirm popup is placed at this button's screen position; declining only
                 // unlocks the controls and leaves the popup open with the typed name.
                 if (existsResult == true)
                     _menuSystem.ShowConfirmPopup(_localizationHandler.GetText("Common/AreYouSure"), _localizationHandler.GetText("BattleOnly/ArmyCreator/ReplaceExistingFileConfirmation/Description"), new Vector2(_saveAndPlayButton.transform.position.x, _saveAndPlayButton.transform.position.y), true, InputLevel.GlobalPopup)
                         .Wait(confirmation =>
                         {
+                            TrackSaveStep(attempt, confirmation == true ? SaveStep.WritingFile : SaveStep.Idle, $"overwrite confirmed: {confirmation}");
+
                             if (confirmation == true)
-                                PerformSave(CloseAndPlay);
+                                PerformSave(attempt, CloseAndPlay);
                             else
                                 SetAllButtonsInteractable(true);
                         });
                 else
-                    PerformSave(CloseAndPlay);
+                    PerformSave(attempt, CloseAndPlay);
             });
         }
 
@@ -192,20 +229,25 @@
         /// </summary>
         private void HandleSaveButton() {
             SetAllButtonsInteractable(false);
+            int attempt = BeginSaveAttempt(CloseSaveArmyPopupDestination.ArmyCreatorStart);
             
             _armySaver.Exists(_armyCreatorMenu.CurrentArmyDefinition, _nameField.InputFieldValue).Wait(existsResult =>
             {
+                TrackSaveStep(attempt, existsResult == true ? SaveStep.ConfirmingOverwrite : SaveStep.WritingFile, $"existing file found: {existsResult}");
+
                 if (existsResult == true)
                     _menuSystem.ShowConfirmPopup(_localizationHandler.GetText("Common/AreYouSure"), _localizationHandler.GetText("BattleOnly/ArmyCreator/ReplaceExistingFileConfirmation/Description"), new Vector2(_saveButton.transform.position.x, _saveButton.transform.position.y), true, InputLevel.GlobalPopup)
                         .Wait(confirmation =>
                         {
+                            TrackSaveStep(attempt, confirmation == true ? SaveStep.WritingFile : SaveStep.Idle, $"overwrite confirmed: {confirmation}");
+
                             if (confirmation == true)
-                                PerformSave(CloseAndGotoStart);
+                                PerformSave(attempt, CloseAndGotoStart);
                             else
                                 SetAllButtonsInteractable(true);
                         });
                 else
-                    PerformSave(CloseAndGotoStart);
+                    PerformSave(attempt, CloseAndGotoStart);
             });
         }
 
@@ -214,11 +256,41 @@
         /// typed name, and it is also recorded as the selected army in client settings; the close
         /// callback runs only after SaveArmy completes.
         /// </summary>
-        private void PerformSave(Action operationCompleteCallback)
-        {
+        private void PerformSave(int attempt, Action operationCompleteCallback)
+        {
+            TrackSaveStep(attempt, SaveStep.WritingFile, $"writing army '{_nameField.InputFieldValue}'");
+
             _armyCreatorMenu.UpdateNameToCurrentArmyDefinition(_nameField.InputFieldValue);
             _clientSettings.BattleOnlySelectedArmy = _nameField.InputFieldValue;
-            _armySaver.SaveArmy(_armyCreatorMenu.CurrentArmyDefinition).Wait(operationCompleteCallback);
+            _armySaver.SaveArmy(_armyCreatorMenu.CurrentArmyDefinition).Wait(() =>
+            {
+                // Back to idle before the callback closes the popup, so Close does not warn about
+                // a save that has just completed.
+                TrackSaveStep(attempt, SaveStep.Idle, "save completed");
+                operationCompleteCallback();
+            });
+        }
+
+        /// <summary>
+        /// Returns the number that the rest of the attempt logs under.
+        /// </summary>
+        private int BeginSaveAttempt(CloseSaveArmyPopupDestination destination)
+        {
+            int attempt = ++_saveAttempt;
+            TrackSaveStep(attempt, SaveStep.CheckingExistingFile, $"checking for a file for army '{_nameField.InputFieldValue}', destination {destination}");
+            return attempt;
+        }
+
+        /// <summary>
+        /// An attempt that is no longer the latest is still logged, but leaves the recorded step
+        /// to the newer one.
+        /// </summary>
+        private void TrackSaveStep(int attempt, SaveStep step, string message)
+        {
+            if (attempt == _saveAttempt)
+                _saveStep = step;
+
+            Debug.Log($"{LogPrefix}Save attempt {attempt}: {message}", this);
         }
 
         private void HandleNameInputFieldChange(IUITextMeshInputField obj)
